The order-bill list request carries a begin and end date and a minimum and maximum number, all as plain strings. Nothing tells a caller that a pair is the wrong way round, so a reversed range is passed on like any other and each handler would have to work out the comparison itself. Callers should be able to ask the request whether its date range or its number range is reversed. Blank values, and values that cannot be read with certainty, must not count as reversed. Existing requests must keep carrying exactly the values they carry today, with nothing rejected automatically.

The list request holds BeginDate, EndDate, MaxNum and MinNum as string auto-properties, and its own comments admit the gap: nothing checks that EndDate is not before BeginDate, and nothing checks that MinNum stays at or below MaxNum. A request with the ends swapped looks just like a good one. Probably the handler builds a filter from the four values and a swapped pair simply matches no bills, which a user cannot tell apart from having no orders; that part still has to be checked against the handlers.

The comparison belongs on the request because the request owns both halves of each pair, and because comparing these strings directly is a trap. Take BeginDate "2024-5-10" and EndDate "2024-5-9". An ordinal string comparison puts "2024-5-10" first, since '1' sorts before '9', so the range looks fine although it runs backwards. Take MinNum "9" and MaxNum "10": the same comparison calls a good range reversed. Every handler that wrote its own check could fall into this, so I want one place that reads the values as dates and numbers.

I considered putting the check into the setters and throwing there. That is wrong for this type. Whatever fills the request sets the properties one at a time in an order I do not control, so a setter could compare a new EndDate with a BeginDate that is still null. It would also turn requests that are accepted today into exceptions. Swapping the two ends silently is no better, because it changes what the caller asked for. So the auto-properties stay as they are and the request gains two questions a caller may ask: IsDateRangeReversed and IsNumRangeReversed.

I make these methods and not read-only properties on purpose. The type is a request model, so it is probably filled or written out by a serializer, and a computed public property could turn up as an extra field in that output. A method does not join the data, and neither does the private static list of formats. The four strings keep their names, types and null defaults.

The comments say the dates have no set format, so I have to choose what counts as readable. A general culture-based parse would take "03/04/2024" and settle the order of month and day by culture, which could report a good range as reversed. I accept only year-first forms: dashes or slashes with one- or two-digit months and days, optionally followed by hours and minutes or hours, minutes and seconds, and the compact eight-digit form. All are read with the invariant culture, so the server's regional settings do not matter. Anything else is treated as unknown, and the answer is false. That means false does not prove a range is valid, only that it is not known to be reversed, and the method comment has to say so.

A date without a time needs care. With BeginDate "2024-05-10 08:00:00" and EndDate "2024-05-10", a plain comparison puts the end at midnight, eight hours before the start, and would call it reversed, although a person most likely means that whole day. When the end sits at midnight I therefore compare it with the start's date only, and this pair gives false. An end written out as 00:00:00 gets the same lenient treatment; missing that rare case is better than flagging an ordinary one. With EndDate "2024-05-09" the same start gives true.

For the numbers I use decimal, so fractions compare exactly, again with the invariant culture. I allow a leading sign, a decimal point and surrounding spaces, but no thousands separators. With separators allowed, "1,5" would be read as 15, which is the kind of quiet misreading this should avoid. MinNum "9" with MaxNum "10" gives false, "10" with "9" gives true, and equal values give false. A null or empty end on either side fails to parse and gives false, which keeps open-ended ranges usable.

Elsewhere, the comments on both pairs and the header's claim that the classes hold only string auto-properties become untrue and have to be reworded. The existing overrides that take the ZENMEFENGetOrderOfBillBody request are not affected, since that type does not change. Handlers of the list request behave as before until one of them chooses to call the new methods and decides what to tell the user.

A test should pin down the date pairs above, including the one where string order misleads and the same-day case with a timed start. It should also cover a slash form against a dash form, a day-first date giving false, a null on each side of both pairs, equal numbers, and "9" against "10" in both directions. One more check worth having is that asking either question leaves all four strings unchanged.

@@ -1,8 +1,11 @@
 /*
  * Groups the order-bill list, head, body and dispatch-affirm requests as classes nested in
- * OrderClassModel. Each derives from PubInterModel and holds only string auto-properties that
- * start null.
+ * OrderClassModel. Each derives from PubInterModel and holds string auto-properties that start
+ * null. The list request can also tell whether its date range or number range is reversed.
  */
+using System;
+using System.Globalization;
+
 namespace Model
 {
     public class OrderClassModel
@@ -10,14 +13,22 @@
         #region 获取订货单头列表
         public class ZENMEFENGetOrderOfBillList : PubInterModel
         {
+            // Year-first forms only, so that day and month cannot be mixed up.
+            private static readonly string[] DateFormats =
+            {
+                "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+                "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+                "yyyyMMdd"
+            };
+
             public string ZENMEFENUserID { get; set; }
             /// <summary>
             /// 订单开始时间
             /// </summary>
             public string BeginDate { get; set; }
             /// <summary>
-            /// BeginDate and EndDate are strings with no set format, and nothing here checks that
-            /// EndDate is not before BeginDate.
+            /// BeginDate and EndDate are strings with no set format. Setting them checks nothing;
+            /// IsDateRangeReversed tells whether EndDate falls before BeginDate.
             /// </summary>
             public string EndDate { get; set; }
             /// <summary>
@@ -34,14 +45,59 @@
 
             public string BillType { get; set; }
             /// <summary>
-            /// MaxNum and MinNum are also strings, with no check that MinNum stays at or below
-            /// MaxNum.
+            /// MaxNum and MinNum are also strings. Setting them checks nothing;
+            /// IsNumRangeReversed tells whether MinNum is above MaxNum.
             /// </summary>
             public string MaxNum { get; set; }
             public string MinNum { get; set; }
             public string RealName { get; set; }
             public string Source { get; set; }
             public string TargetId { get; set; }
+
+            /// <summary>
+            /// True only when both dates can be read and EndDate falls before BeginDate. An EndDate
+            /// at midnight or without a time stands for that whole day. A blank or unreadable date
+            /// gives false, so false does not prove that the range is valid.
+            /// </summary>
+            public bool IsDateRangeReversed()
+            {
+                DateTime begin;
+                DateTime end;
+                if (!TryReadDate(BeginDate, out begin) || !TryReadDate(EndDate, out end))
+                {
+                    return false;
+                }
+                if (end.TimeOfDay == TimeSpan.Zero)
+                {
+                    begin = begin.Date;
+                }
+                return end < begin;
+            }
+
+            /// <summary>
+            /// True only when both numbers can be read and MinNum is above MaxNum. A blank or
+            /// unreadable number gives false.
+            /// </summary>
+            public bool IsNumRangeReversed()
+            {
+                decimal min;
+                decimal max;
+                return TryReadNum(MinNum, out min) && TryReadNum(MaxNum, out max) && min > max;
+            }
+
+            private static bool TryReadDate(string text, out DateTime value)
+            {
+                return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+            }
+
+            private static bool TryReadNum(string text, out decimal value)
+            {
+                // No thousands separators: "1,5" must not be read as 15.
+                return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out value);
+            }
         }
         #endregion
 
